The results panel gives a row only to as many players as it has rows. In a fuller room everyone past the last row is missing, possibly including the local player, so they can't be seen, befriended or reported. Let players move through the whole result list, with placings and ties right across it, and open where the local player is. A sent friend request or report should disable the button for that player, not for whoever occupies the row, and each new results display should start fresh. Layouts without paging controls must still list the same players.

The row loop walks resultCells, not the players. For each row index o it either hides the row, when o is at or past players.Count, or fills it from players[o]. Nothing visits an index at or beyond resultCells.Length, so the tail of a long list is silently dropped. The comment on resultCells says so outright: players past the row count get no row.

The cost is more than a missing name. The friend and report buttons live on the rows, and both click handlers find their target through the row's Cell_Result. A player without a row can't be added or reported from this panel. If the local player sorts low enough, their own line disappears as well.

I could make the panel grow extra rows, but the rows are a fixed array of laid-out cells, and creating more at run time would mean guessing at spacing and clipping. I could also force the local player into the last row, but that fixes one missing person and displaces another. Paging keeps the cells as they are and makes every player reachable, so I choose that.

The shape I want is small. initialize keeps its job of headline, headings and sorting, then stores what the rows need and calls showPage. The existing loop becomes the body of showPage, running over row, with o computed as the page's first index plus row. Because o stays the position in the whole order, the code that already uses o + 1 for mode 26 placings remains correct on later pages. Only the comments there need to say which position they mean.

The shared rank is the part that would break if I only shifted the index. Today lastScore and lastRank start fresh just before the loop, so starting them again on each page would lose a tie that crosses the boundary. I therefore compute the ranks once over the whole list, in computeSharedRanks, and each row reads its own entry. The rule stays the same: equal neighbouring scores share a rank, and otherwise the rank is the position.

Take a panel with 8 rows and 11 players in mode 38, where the eighth and ninth players both score 30 and the seventh scores more. Under the present lines o stops at 7, the eighth player shows rank 8, and the ninth gets nothing. With paging, the page count is (11 + 7) / 8, which is 2. The ninth player sits at o = 8 in the first row of the second page and also gets rank 8. Restarting the tie check per page would have given 9 there. The remaining five rows on that page are hidden.

The second example is about the buttons. Both callbacks end by setting val.isEnabled to false on the clicked button object. That is fine while a row belongs to one player, but not once rows are reused. Suppose I click report on the first player, turn the page before answering the alert, and then confirm. The present callback would disable the button now belonging to the ninth player, and turning back would leave it disabled for the first player only by accident of the shared cell.

So the sent state has to follow the player id. I keep one list of ids for friend requests and one for reports, and the callback adds the captured playerID and refreshes the visible buttons. refreshActionButtons sets each filled row's two buttons from those lists, so a button is enabled for a player who has not been dealt with and disabled for one who has, whichever page is showing. The packets themselves stay as they are.

This also covers a weakness that exists without paging. The callbacks disable a button and the row-filling code only changes its visibility, so a panel initialized a second time would keep a dead button for whoever lands in that row. I clear both lists in initialize, so each results display starts with working buttons. The caller holds one panel and calls initialize with no arguments, which fits. It is worth checking that it does so once per finished game, since a repeat call for the same game would allow a second report.

The data behind the pages needs to hold still. initialize sorts the room's own list in place, and I leave that alone because other code may read that order afterwards. For paging I take a copy of the sorted list and keep the room reference. If players leave the room's list while someone is reading results, turning the page should neither skip a person nor run past the end. The player objects are still shared, so this freezes membership and order, not every value inside them.

The controls are optional fields: a previous button, a next button and a page label. A layout that has not assigned them stays on the first page, so it lists the same players in the same rows as now. When both buttons are assigned, the panel opens on the page that holds the local player. An observer is probably absent from the list, and in that case the search finds nobody and falls back to the first page. The prefab still needs the controls placed and the two new click handlers wired, and that work belongs to the scene assets.

The bounds deserve care. The page number is clamped between 0 and the last page, so a click at either end does nothing. The buttons are also disabled at their respective ends, and all three controls are hidden when everything fits on one page. An empty resultCells array would divide by zero, so the page count is 1 in that case, which also makes the search return the first page early. Before initialize has run, the copied list is empty, so a stray click can't try to draw a page without a room.

A test should pin down the exact-fit boundary first: 8 players on 8 rows gives one page with no controls, and 9 players gives two pages with seven hidden rows on the second. It should then check the tie across the boundary in mode 38, the mode 26 placing of 9 for a scoring player at the top of the second page, and the opening page for a local player in tenth place, which is index 9 and so page index 1.

For the buttons, the case to pin is confirming an alert after the page has turned. The new occupant's button stays enabled, turning back shows the original player's button disabled, and a fresh initialize enables it again. One more check with no paging fields assigned should confirm that the first eight players of a larger room appear and that nothing fails on the missing controls.

@@ -2,10 +2,13 @@
  * Fills a post-game results panel from the current room. It sets a headline label with the local
  * player's placing or outcome, a question label, column headings, and one result row per player,
  * and it handles the per-row friend and report buttons. initialize reads GameManager's room and
- * the Scene_Game flags, sorts the room's player list in place, and writes each sorted player into
- * resultCells. It must therefore run after the room holds final results. The two click handlers
- * find the row through the hovered button's parent Cell_Result, read the tplayer that initialize
- * stored there, and send a packet once the player confirms an alert.
+ * the Scene_Game flags, sorts the room's player list in place, and keeps a copy of the sorted
+ * list for paging. It must therefore run after the room holds final results. showPage writes one
+ * page of that copy into resultCells, and the paging handlers move between pages when there are
+ * more players than rows. The friend and report handlers find the row through the hovered
+ * button's parent Cell_Result, read the tplayer that showPage stored there, and send a packet
+ * once the player confirms an alert. Which players were already handled is remembered by player
+ * id, because a row shows different players on different pages.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,29 @@
 	public UISprite gameResultGoldColumnSprite;
 	public UILabel gameResultColumnLabel;
 	/// <summary>
-	/// Rows are filled in sorted player order. Rows past the player count are hidden, and players
-	/// past the row count get no row.
+	/// Rows are filled in sorted player order, one page at a time. Rows past the last player are
+	/// hidden, and players past the row count are reached by turning the page.
 	/// </summary>
 	public Cell_Result[] resultCells;
+	/// <summary>
+	/// Optional paging controls. They are shown only when the players do not fit on one page. A
+	/// layout that leaves the buttons unassigned stays on the first page.
+	/// </summary>
+	public UIImageButton previousPageButton;
+	public UIImageButton nextPageButton;
+	public UILabel pageLabel;
+
+	// The room and the sorted players of the results on display. The list is a copy, so players
+	// leaving the room do not shift the pages.
+	private Room resultRoom;
+	private List<TPlayer> pagedPlayers = new List<TPlayer>();
+	// One entry per paged player, see computeSharedRanks.
+	private int[] sharedRanks = new int[0];
+	// Zero-based.
+	private int currentPage;
+	// Ids of the players that already got a friend request or a report from this results display.
+	private List<long> friendRequestIDs = new List<long>();
+	private List<long> reportedIDs = new List<long>();
 
 	public void initialize()
 	{
@@ -195,21 +217,38 @@
 			Utility.SetActive(gameResultColumnLabel, false);
 		}
 
-		// Consecutive rows with equal scores share a rank. Example: sorted scores 50, 50, 30 give
-		// ranks 1, 1, 3. Starting lastScore at int.MinValue makes the first row take o+1. Only the
-		// previous row is compared, so equal scores that are not adjacent get different ranks.
-		// Only the mode 38 branches use this value.
-		int lastScore = int.MinValue;
-		int lastRank = -1;
-		for (int o = 0; o < resultCells.Length; o++)
-		{
+		resultRoom = room;
+		pagedPlayers = new List<TPlayer>(players);
+		sharedRanks = computeSharedRanks(pagedPlayers);
+		friendRequestIDs.Clear();
+		reportedIDs.Clear();
+		// Without both buttons the player could not leave the opening page, so it has to be the
+		// first one.
+		bool canTurnPages = previousPageButton != null && nextPageButton != null;
+		currentPage = canTurnPages ? findPageOf(myTPlayer) : 0;
+		showPage();
+	}
+
+	/// <summary>
+	/// Fills resultCells with the players of currentPage and updates the buttons to match.
+	/// </summary>
+	private void showPage()
+	{
+		Room room = resultRoom;
+		TPlayer myTPlayer = room.myTPlayer;
+		List<TPlayer> players = pagedPlayers;
+		int firstIndex = currentPage * resultCells.Length;
+		for (int row = 0; row < resultCells.Length; row++)
+		{
+			// o is the position in the whole sorted list, not the row on this page.
+			int o = firstIndex + row;
 			if (o >= players.Count)
 			{
-				Utility.SetActive(resultCells[o], false);
+				Utility.SetActive(resultCells[row], false);
 				continue;
 			}
 			TPlayer tPlayer = players[o];
-			Cell_Result cell_Result = resultCells[o];
+			Cell_Result cell_Result = resultCells[row];
 			UILabel nameLabel = cell_Result.name;
 			UISprite medalSprite = cell_Result.medal;
 			UILabel killsLabel = cell_Result.kills;
@@ -218,9 +257,8 @@
 			UIImageButton addToFriendButton = cell_Result.addToFriendButton;
 			UIImageButton reportButton = cell_Result.reportButton;
 
-			int rank = (lastScore != tPlayer.game.score) ? o + 1 : lastRank;
-			lastRank = rank;
-			lastScore = tPlayer.game.score;
+			// Only the mode 38 branches use this value.
+			int rank = sharedRanks[o];
 			cell_Result.tplayer = tPlayer;
 			Utility.SetActive(cell_Result, true);
 
@@ -235,7 +273,7 @@
 			else if (room.mode == 26)
 			{
 				// Zero-score rows get a medal keyed on the total player count. Scoring rows get
-				// one keyed on their position o+1.
+				// one keyed on their position o+1 in the whole list, so it carries on across pages.
 				if (tPlayer.game.score != 0)
 				{
 					medalSprite.spriteName = string.Format(Module1.pp<string>(1143301278u), (object)(o + 1));
@@ -331,8 +369,8 @@
 				}
 				else
 				{
-					// Mode 26 uses the row position o+1. Mode 38 below uses the shared rank
-					// computed above.
+					// Mode 26 uses the position o+1 in the whole list. Mode 38 below uses the
+					// shared rank from computeSharedRanks.
 					goldLabel.text = string.Format(Module1.ps<string>(3580846661u), (object)(o + 1), (object)LocalizerUtility.L(Module1.ps<string>(1459322410u)));
 				}
 			}
@@ -375,13 +413,122 @@
 			Utility.SetActive(addToFriendButton, !myTeam && !isFriend);
 			Utility.SetActive(reportButton, !myTeam);
 		}
+		refreshActionButtons();
+		refreshPagingControls();
+	}
+
+	/// <summary>
+	/// Consecutive players with equal scores share a rank. Example: sorted scores 50, 50, 30 give
+	/// ranks 1, 1, 3. Only the previous player is compared, so equal scores that are not adjacent
+	/// get different ranks. The whole list is ranked at once so that a tie can span two pages.
+	/// </summary>
+	private int[] computeSharedRanks(List<TPlayer> players)
+	{
+		int[] ranks = new int[players.Count];
+		for (int i = 0; i < players.Count; i++)
+		{
+			bool tied = i > 0 && players[i - 1].game.score == players[i].game.score;
+			ranks[i] = tied ? ranks[i - 1] : i + 1;
+		}
+		return ranks;
+	}
+
+	/// <summary>
+	/// Number of pages needed for all players. It is never below 1, even without players or rows.
+	/// </summary>
+	private int getPageCount()
+	{
+		if (resultCells.Length == 0 || pagedPlayers.Count <= resultCells.Length)
+		{
+			return 1;
+		}
+		return (pagedPlayers.Count + resultCells.Length - 1) / resultCells.Length;
+	}
+
+	/// <summary>
+	/// Page that holds the given player, or the first page if the player is not in the list.
+	/// </summary>
+	private int findPageOf(TPlayer player)
+	{
+		if (getPageCount() == 1)
+		{
+			return 0;
+		}
+		for (int i = 0; i < pagedPlayers.Count; i++)
+		{
+			if (pagedPlayers[i].id == player.id)
+			{
+				return i / resultCells.Length;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Enables the friend and report buttons of the filled rows, except for players that were
+	/// already handled. Whether a button is visible at all is decided in showPage.
+	/// </summary>
+	private void refreshActionButtons()
+	{
+		int firstIndex = currentPage * resultCells.Length;
+		for (int row = 0; row < resultCells.Length && firstIndex + row < pagedPlayers.Count; row++)
+		{
+			TPlayer tPlayer = pagedPlayers[firstIndex + row];
+			Cell_Result cell_Result = resultCells[row];
+			cell_Result.addToFriendButton.isEnabled = !friendRequestIDs.Contains(tPlayer.id);
+			cell_Result.reportButton.isEnabled = !reportedIDs.Contains(tPlayer.id);
+		}
+	}
+
+	private void refreshPagingControls()
+	{
+		int pageCount = getPageCount();
+		if (previousPageButton != null)
+		{
+			Utility.SetActive(previousPageButton, pageCount > 1);
+			previousPageButton.isEnabled = currentPage > 0;
+		}
+		if (nextPageButton != null)
+		{
+			Utility.SetActive(nextPageButton, pageCount > 1);
+			nextPageButton.isEnabled = currentPage < pageCount - 1;
+		}
+		if (pageLabel != null)
+		{
+			Utility.SetActive(pageLabel, pageCount > 1);
+			pageLabel.text = string.Format("{0} / {1}", currentPage + 1, pageCount);
+		}
+	}
+
+	/// <summary>
+	/// Moves by the given number of pages and stops at the first and the last page.
+	/// </summary>
+	private void turnPage(int step)
+	{
+		int page = Math.Min(getPageCount() - 1, Math.Max(0, currentPage + step));
+		if (page == currentPage)
+		{
+			return;
+		}
+		currentPage = page;
+		showPage();
+	}
+
+	public void OnClickPreviousPage()
+	{
+		turnPage(-1);
+	}
+
+	public void OnClickNextPage()
+	{
+		turnPage(1);
 	}
 
 	public void OnClickAddFriend()
 	{
 		// Assumes the hovered object is the clicked button, whose parent carries the Cell_Result
-		// that initialize filled. playerID is captured before the alert opens, so the callback
-		// sends the id shown when the alert appeared.
+		// that showPage filled. playerID is captured before the alert opens, so the callback
+		// sends the id shown when the alert appeared, even if the page was turned since.
 		GameObject hoveredObject = UICamera.hoveredObject;
 		if (hoveredObject != null)
 		{
@@ -390,8 +537,8 @@
 			long playerID = component.tplayer.id;
 			GameManager.Get().showAlert(string.Format(LocalizerUtility.Localized(Module1.ps<string>(1545106082u)), component.tplayer.@public.name), Panel_Alert.ButtonType.YES_NO, delegate(Panel_Alert alert, int result)
 			{
-				// Only a result of 1 sends the request. The button is then disabled so the request
-				// is not sent again from this row.
+				// Only a result of 1 sends the request. The player is then remembered, which
+				// disables the button on whichever row shows that player.
 				if (result != 1)
 				{
 					return;
@@ -402,7 +549,8 @@
 				addFriend.playerID = playerID;
 				Utility.AppendValue(packet, addFriend);
 				ClientManager.SendPacket(packet, true);
-				val.isEnabled = false;
+				friendRequestIDs.Add(playerID);
+				refreshActionButtons();
 			});
 		}
 	}
@@ -428,7 +576,8 @@
 					reportPlayer.reason = result;
 					Utility.AppendValue(packet, reportPlayer);
 					ClientManager.SendPacket(packet, true);
-					val.isEnabled = false;
+					reportedIDs.Add(playerID);
+					refreshActionButtons();
 				}
 			}, Panel_Alert.ButtonType.NONE, null, null, false);
 		}
